In the garage list, a long vehicle title never gets its ellipsis. It runs on at full length, pushes the plate number out of its column and can run into the amount on the right. We want the title to shorten to the space the list really has, the plate to stay whole right beside it, and a small gap to remain before the amount. A row with no plate should leave no empty space for one. Since the title and the date line can both be cut short, hovering over either should show its whole text.

The heading of a row is a horizontal `StackPanel` with `Spacing = 8`, holding the title bound to "Название" and then the plate bound to "Госномер". The title asks for `TextTrimming.CharacterEllipsis`, and the comment above the grid says that column 1 takes the remaining width so that the title can trim. That is the intent, but the panel in between defeats it.

A horizontal `StackPanel` measures its children with unlimited width along its own direction. The title is therefore always told that it may be as wide as it likes, so it never overflows its own constraint and the ellipsis never appears. The column is bounded, but that bound stops at the panel. Setting the trimming mode differently on the text would change nothing, because the cause is the container.

A worked example makes this concrete. Say column 1 comes out at 200 px, the title needs 260 px and the plate 60 px. Today the title is laid out at 260, and the plate starts at 268, which is already beyond the column. The tail of the title heads into column 2, where the amount sits, and the plate goes with it. Whether that looks like overlapping text or a hard cut depends on clipping elsewhere, but neither is what the trimming setting promises.

The plate matters most here: two cars of the same model probably differ only by it, so it is the part that must not be lost. That gives me the rule: the plate takes its natural width first, and the title is offered whatever is left. A `DockPanel` expresses exactly this, since it measures children in order and subtracts each one from the space for the next. With the plate added first and docked right, and the title added last as the fill, the title gets a finite width and its existing trimming mode starts to work.

I also consider a nested `Grid` with a star column for the title and an `Auto` column for the plate. It trims correctly, but a star column takes all the free width when stretched, so a short title would have its plate at the far edge of the column, away from the name. Today the plate follows the title directly, and I want to keep that. A `DockPanel` with `HorizontalAlignment.Left` is only as wide as its content needs, so the two texts stay together when there is room and are limited only when there is not.

With the same numbers, the new heading has a right margin of 8, so 192 px are available inside the column. The plate uses 60 plus its left margin of 8, which makes 68, and the title is offered 124. It shortens with an ellipsis, the plate stands whole after it, and 8 px remain before the amount. For a short title of 80 px with the same plate, both layouts put the plate at 88, so ordinary rows keep their look.

The right margin is needed because of the trimming itself. Once a heading fills its column completely, the plate would end exactly where the amount's column begins. I put the gap on the heading panel rather than on `сумма`, because a margin set on that text in code would take precedence over anything a style gives it. The panel carries no style class, so its margin competes with nothing I know of there. The plate does now get its own left margin, so if the "тускло" style sets a margin, that value would lose; I think it unlikely, but it still has to be checked.

An empty plate is the other awkward case. Today the second `TextBlock` is always visible, so the panel adds its spacing of 8 even when there is no text: an 80 px title gives an 88 px heading. I bind the plate's visibility to the same "Госномер" through `StringConverters.IsNotNullOrEmpty`, and an invisible child takes no room, margin included. The heading is then 80 px plus its outer gap, and a long title can use the space the missing plate would have held. The converter needs the `Avalonia.Data.Converters` import and no new property on the item.

Trimming means that text gets hidden, so there has to be a way to read it. The date line already asks for the ellipsis and offers no such way, so I treat it together with the title. A small helper binds `ToolTip.TipProperty` to a given property name, the same way the rest of the row binds, and both texts use it. Because it is a binding, the tooltip follows the item when the data changes or when a row is reused for another item.

I considered showing the tooltip only when the text is really shortened. That means looking at the laid-out lines after each arrange and keeping the tip in step with both size and text, which is a lot of machinery for a hint. The price of the simple form is that a title that fits also shows its own text on hover. I accept that; it is harmless and predictable.

The heading now has layout rules of its own, where the order of the children is significant, so I move it into its own method with a comment that explains the order. `ПостроитьСтроку` keeps its signature and its outer grid, and only asks for a heading and places it in column 1. The remarks about trimming above the columns and in the header comment are brought into line with what happens. One assumption stays outside this code: the list has to give its rows a bounded width. If it scrolls sideways, nothing trims, and that still has to be checked.

A test should build a row with a data context, measure and arrange it at a fixed narrow width, and look at the heading. It should pin that a long title's bounds plus the plate's stay inside column 1, that the plate keeps its natural width, and that a short title has the plate 8 px after it. It should also pin that an empty "Госномер" makes the plate invisible, and that the tips of the title and the date line equal the full bound strings.

@@ -1,12 +1,14 @@
 /*
  * Builds one row of the garage list in code instead of XAML: an outer Border holding a two-row,
- * three-column Grid of a badge, title, amount and date line. Every text, visibility and class
- * binding is by property name, so it resolves against whatever item object becomes the row's
+ * three-column Grid of a badge, title, amount and date line. Title and date trim to the width
+ * of the list and show whole in a tooltip. Every text, tooltip, visibility and class binding
+ * is by property name, so it resolves against whatever item object becomes the row's
  * DataContext. Style classes switch on and off from bound boolean values.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using static CybeRio.App.ViewModels.Значки;
@@ -25,8 +27,9 @@
         строка.Classes.Add("строка");
         строка.BindClass("архивная", new Binding("Архивная"), null);
 
-        // Column 0 is a fixed 34 px slot for the 26 px badge, column 1 takes the remaining width
-        // so the title can trim with an ellipsis, and column 2 sizes to the amount.
+        // Column 0 is a fixed 34 px slot for the 26 px badge, column 2 sizes to the amount, and
+        // column 1 takes the remaining width. That width is the limit for the heading: the title
+        // trims to it with an ellipsis while the plate beside it stays whole.
         var сетка = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -65,27 +68,8 @@
         подложка.Child = значок;
         сетка.Children.Add(подложка);
 
-        var заголовок = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-        };
+        var заголовок = ПостроитьЗаголовокСтроки();
         Grid.SetColumn(заголовок, 1);
-        var название = new TextBlock
-        {
-            FontSize = 13.5,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        название.Bind(TextBlock.TextProperty, new Binding("Название"));
-        заголовок.Children.Add(название);
-        var пометка = new TextBlock
-        {
-            FontSize = 11,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        пометка.Bind(TextBlock.TextProperty, new Binding("Госномер"));
-        пометка.Classes.Add("тускло");
-        заголовок.Children.Add(пометка);
         сетка.Children.Add(заголовок);
 
         var сумма = new TextBlock();
@@ -98,6 +82,8 @@
         {
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
+        // The date line trims as well, so its tooltip carries the whole text.
+        ПодсказатьЦеликом(срок, "Срок");
         Grid.SetRow(срок, 1);
         Grid.SetColumn(срок, 1);
         // Spanning columns 1 and 2 gives the date line the width under both title and amount.
@@ -114,4 +100,52 @@
 
         return строка;
     }
+
+    // Заголовок строки: название сжимается с многоточием,
+    // госномер рядом с ним остаётся целиком
+    private static Control ПостроитьЗаголовокСтроки()
+    {
+        // Left alignment keeps the panel only as wide as its texts, so the plate follows a short
+        // title directly. The right margin is the gap before the amount.
+        var заголовок = new DockPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 0, 8, 0),
+        };
+
+        // DockPanel measures its children in order: the plate goes first and takes its natural
+        // width, the title goes last and is offered only what remains.
+        var пометка = new TextBlock
+        {
+            FontSize = 11,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        DockPanel.SetDock(пометка, Dock.Right);
+        пометка.Bind(TextBlock.TextProperty, new Binding("Госномер"));
+        // Without a plate the text is hidden, and its margin goes with it.
+        пометка.Bind(Visual.IsVisibleProperty, new Binding("Госномер")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+        пометка.Classes.Add("тускло");
+        заголовок.Children.Add(пометка);
+
+        var название = new TextBlock
+        {
+            FontSize = 13.5,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        название.Bind(TextBlock.TextProperty, new Binding("Название"));
+        ПодсказатьЦеликом(название, "Название");
+        заголовок.Children.Add(название);
+
+        return заголовок;
+    }
+
+    // Полный текст во всплывающей подсказке для надписи, которая может обрезаться
+    private static void ПодсказатьЦеликом(Control надпись, string свойство)
+    {
+        надпись.Bind(ToolTip.TipProperty, new Binding(свойство));
+    }
 }
